Parking entry and exit events can only be reported to the external endpoint one at a time, even though the body we send already wraps its record in a "data" array. A caller with several events waiting, for example after an outage, has to make one HTTP post per event. We want to be able to report several events in a single post, in the order given, and get one result for the whole group. An empty group should count as success without contacting the endpoint. Reporting a single event must keep working exactly as it does today.

The upload method takes five scalar values describing one event, fills one `JObject` with them, adds that to a `JArray`, and puts the array under the key "data". So the envelope is a list by shape, but the signature guarantees that the list has exactly one element. Anyone holding ten events has to call ten times and pay for ten round trips, and ends up with ten separate results to reconcile. The limit comes from the method's parameters and not from the way the body is laid out.

The natural step is to let the array carry as many records as the caller has. I need a way to pass several events, and five parallel lists would be easy to misalign, so a small record type with the same five values is the clearer choice. I nest it inside the existing class, because it only has meaning as input to this upload and because nesting keeps its name from meeting another type in the namespace. `IList<ParkInOutRecord>` is enough as the parameter type: it gives me a count and a stable order, and both arrays and lists satisfy it.

I give the group version its own name, `UploadParkInOutBatch`, instead of a second `UploadParkInOut`. The five-parameter method keeps its name, parameters and return type, and its callers need not change. Its body becomes a thin wrapper that fills one record and hands over an array of length one. The alternative of looping over the single-event method would be simpler to write, but it would still post once per event, which is the very cost I want to remove. Copying the whole send and parse sequence into a second method would leave two versions of the same protocol to keep in step.

For a single event nothing on the wire moves. Take code "P1", carNum "A123", a time of 5 March 2024 at 08:07:45, passNo "G2" and flag 1. The present lines produce {"data":[{"code":"P1","carNum":"A123","time":"202403050807","passNo":"G2","stus":"1"}]}. The new lines produce the same text, because the keys are assigned in the same order from the same values, the time format is the same "yyyyMMddHHmm", and the flag still goes out as a decimal string under "stus".

Now add a second event for the same car, leaving at 09:15 with flag 2. Today that needs a second call and a second body with its own one-element "data" array. With the batch method there is one body whose "data" array holds two objects, the first with time "202403050807" and stus "1", the second with time "202403050915" and stus "2". The loop follows the list, so the order the caller chose is the order the endpoint receives. I do not sort by time, since two events within the same minute would look identical after formatting and only the caller knows which came first.

The reply has a single "msg" value, and the code compares it with "success". That gives one verdict per post, so a batch can only succeed or fail as a unit. I keep it that way and say so in a comment beside the check, because a caller might otherwise expect to learn which record was refused. If the endpoint ever accepts part of a batch and still answers with something other than "success", the caller sees code 1 for all of it and has to decide whether to resend. Whether the receiving side takes more than one element in "data" is suggested by the array but still has to be confirmed with whoever runs it before callers rely on batches.

An empty list needs a decision. Posting {"data":[]} would leave the outcome to however the endpoint treats an empty array, so I return code 0 with its own message before anything is built or sent. Nothing was waiting, so nothing failed. The single-event path can never reach that branch, as it always passes one record. A null list or a null entry is a caller's mistake and throws a null reference before the body is posted; I do not turn it into a result.

I set no upper limit on the number of records. Nothing in these lines hints at one, and a made-up figure would be worse than none. The timeout setting stays shared by both paths, so a very large batch probably has to be split by the caller. The header comment speaks of one event and a single record, which stops being true, so it has to be reworded.

A test should pin the single-event body character for character, since that is what existing callers depend on. It should also check that two records yield two array elements in list order within one post, that a reply other than "success" gives code 1 for the whole batch, and that an empty list gives code 0 with no request made.

@@ -1,11 +1,12 @@
 /*
- * Reports one parking entry or exit event to an external HTTP endpoint and turns the reply into a
- * ResResult with code 0 for success and 1 for any failure. The body is built with Json.NET as
- * {"data":[{...}]} holding a single record, and is posted as GBK-encoded JSON to the address and
+ * Reports parking entry and exit events, one or several per post, to an external HTTP endpoint and
+ * turns the reply into a ResResult with code 0 for success and 1 for any failure. The body is built
+ * with Json.NET as {"data":[{...}]} holding one record per event, and is posted as GBK-encoded JSON to the address and
  * with the timeout taken from AlvonoConfig.
  */
 using tordenia.os.Util;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using Newtonsoft.Json;
@@ -18,21 +19,42 @@
 
         public Util.ResResult UploadParkInOut(string code, string carNum, DateTime time, string passNo, int inOutFlag)
         {
+            ParkInOutRecord record = new ParkInOutRecord();
+            record.Code = code;
+            record.CarNum = carNum;
+            record.Time = time;
+            record.PassNo = passNo;
+            record.InOutFlag = inOutFlag;
+            return UploadParkInOutBatch(new ParkInOutRecord[] { record });
+        }
+
+        // Sends all records in one post, in list order, and returns one result for the whole batch.
+        // An empty batch is a success and sends nothing.
+        public Util.ResResult UploadParkInOutBatch(IList<ParkInOutRecord> records)
+        {
+            if (records.Count == 0)
+            {
+                return new ResResult(0, "没有需要上报的记录");
+            }
+
             ResResult resResult = null;
             HttpWebResponse response = null;
 
             string address = AlvonoConfig.UploadParkInOutAddress;
 
             JArray jArray2 = new JArray();
-            JObject jObject1 = new JObject();
-            jObject1["code"] = code;
-            jObject1["carNum"] = carNum;
-            // Minute precision only: twelve digits from year to minute, with seconds dropped.
-            jObject1["time"] = time.ToString("yyyyMMddHHmm");
-            jObject1["passNo"] = passNo;
-            // The in/out flag is sent as its decimal string under the key "stus".
-            jObject1["stus"] = inOutFlag.ToString();
-            jArray2.Add(jObject1);
+            foreach (ParkInOutRecord record in records)
+            {
+                JObject jObject1 = new JObject();
+                jObject1["code"] = record.Code;
+                jObject1["carNum"] = record.CarNum;
+                // Minute precision only: twelve digits from year to minute, with seconds dropped.
+                jObject1["time"] = record.Time.ToString("yyyyMMddHHmm");
+                jObject1["passNo"] = record.PassNo;
+                // The in/out flag is sent as its decimal string under the key "stus".
+                jObject1["stus"] = record.InOutFlag.ToString();
+                jArray2.Add(jObject1);
+            }
             JObject jObject = new JObject();
             jObject["data"] = jArray2;
             string param = jObject.ToString(Formatting.None);
@@ -60,6 +82,7 @@
                     string resStr = HttpHelper.GetResponseString(response);
                     Logger.GetRoot().Info("返回数据：\r\n" + resStr);
                     JObject resJsonObj = JObject.Parse(resStr);
+                    // One "msg" answers for the whole post, so a batch succeeds or fails as a unit.
                     // Only a "msg" value of exactly "success" counts as success. A reply without
                     // "msg" makes the indexer return null, the ToString call then throws, and the
                     // catch below reports a parse failure.
@@ -81,5 +104,15 @@
             return resResult;
         }
 
+        // One entry or exit event, as passed to UploadParkInOutBatch.
+        public class ParkInOutRecord
+        {
+            public string Code { get; set; }
+            public string CarNum { get; set; }
+            public DateTime Time { get; set; }
+            public string PassNo { get; set; }
+            public int InOutFlag { get; set; }
+        }
+
     }
 }
